The obstacle that dies together with the player shows the wrong thing whenever its destroy and revive sequences do not run undisturbed. A revive replays the rebuild even on an obstacle that was never destroyed. One destroyed again during its rebuild can return to its idle look while dead, and leftover destruction effects run into the next sequence. Deactivating it mid-sequence or mid-flash leaves it half finished when it returns. What players see should always match whether the obstacle stands, and switching it back on should show a settled result. Refilling hit points on revive must stay.

In isPlayerDie mode this obstacle has three looks: standing with its loop clip and first effect on, destroyed through Def_Die, and being rebuilt by the same clip run backwards. Nothing in the present code records which of the three is current. The loop, die and revive methods each start a clip and flip an effect, the latter two also launch a delayed coroutine, and all three assume that whatever came before has already finished.

The clearest fault is in onPlayerRevive. It sets IsDie to false, calls playReviveDefence and refills CurHitPoint, with no question about whether the obstacle was destroyed. The player can presumably die of many things besides this obstacle. When that happens and the player revives, an intact obstacle loses its first effect, jumps to the end of Def_Die and rebuilds itself from rubble.

Take an obstacle with 60 of 100 hit points standing in its loop when the player revives after dying elsewhere. Today the hit points go to 100, which is right, and the rebuild plays, which is wrong. With the new check the hit points still go to 100, but the remembered state is Loop rather than Die, so the rebuild is skipped and the loop carries on untouched.

The second fault is overlap. playReviveDefence starts waitForPlayLoopDefence, whose job is to bring the loop back shortly before the reversed clip ends. playDieDefence does not cancel it. Suppose that wait is two seconds and the obstacle is destroyed again one second into the rebuild. Today Def_Die starts forwards at second one, and at second two the stale coroutine calls playLoopDefence, so a dead obstacle shows its idle clip with the first effect lit. Under the new code the destruction cancels the pending wait, and the obstacle stays down.

The destruction effect has the mirror problem. waitForDieEffectDefence keeps the second effect on for a fixed time, and neither a revive nor a new destruction stops it. A quick revive therefore rebuilds the obstacle while its destruction effect is still burning, and a second destruction soon afterwards can have its effect switched off early by the timer of the first.

Both overlaps come from the same gap, so I want one place that every transition goes through. enterDefenceState stops both delayed coroutines, lights the first effect only for the loop state, turns the second effect off and records the new state. The three play methods call it first and then start their own clip. The destruction coroutine is started after that call, so its effect begins afresh each time.

I considered testing isDie inside each coroutine when its wait ends. That would prevent the idle clip on a dead obstacle, but not the timer of one destruction cutting the effect of the next, because isDie is true in both. It would also say nothing about a rebuild in progress. A small enum covers all of these with less guessing, and it stays private, so nothing outside has to learn about it.

Using isDie alone as the test in onPlayerRevive is also tempting, but it answers a slightly different question. IsDie has a public setter, so other code could mark the obstacle dead without any destruction being played, and then there is no rubble to rebuild. The enum records what was actually shown, which is what the animation choice depends on. If a revive arrives while a rebuild is already running, that rebuild simply continues instead of starting over.

Deactivation is the remaining case. Unity drops running coroutines when the game object goes inactive, and OnEnable currently only subscribes to OnRevive. An obstacle switched off during its rebuild comes back with nothing left to start the loop, and one switched off during its destruction can come back with the second effect on for good. A hit flash cut off at the wrong moment likewise leaves the materials tinted until the next hit.

OnEnable is where I settle this, rather than OnDisable. Nothing is drawn while the object is inactive, so correcting it on return is early enough, and changing child objects or materials while a hierarchy is being shut down is more fragile. The flash is stopped and the materials go back to black in either mode. In isPlayerDie mode restoreDefence then puts the obstacle in a finished pose: standing for the loop and rebuild states, fallen for the destroyed one.

For the fallen pose I set Def_Die to its full length with speed 0, play it and call Sample so the pose is applied at once. Replaying the whole destruction on every reactivation would look like a fresh event. The speed of 0 is safe because both playDieDefence and playReviveDefence set their own time and speed before playing. restoreDefence also requires isDie before choosing the fallen pose, so an obstacle whose IsDie was reset while it was inactive comes back standing.

OnEnable also runs on the very first activation, straight after Awake. The state is Loop at that point, so the call only starts the loop a second time before anything has been drawn, which is harmless. One small consequence is that entering the loop now turns the second effect off explicitly, where it used to keep whatever the prefab was saved with. It is almost certainly saved inactive, since the destruction switches it on, but the prefab should be checked.

playLoopDefence is called from waitForPlayLoopDefence, so that coroutine now stops itself by name on its way out. It has nothing left to do after that call, so this costs nothing. A revive that happens while the obstacle is inactive is probably still missed, since the subscription is tied to being enabled; it then returns as destroyed, in agreement with isDie, and the next revive rebuilds it. Guessing at missed revives would need knowledge of the player that does not belong here. The portal group that fetches this component from its children needs no change, as no public member is altered.

A test in a play scene should pin down four things. A revive with the obstacle standing refills its hit points and leaves Def_Loop playing. A destruction during the rebuild never returns to the loop by itself. A revive straight after a destruction turns the second effect off at once, and a following destruction gets its full effect time. Finally, deactivating and reactivating in each state, and in the middle of a flash, gives a settled pose, the right effects and black materials.

@@ -3,8 +3,8 @@
  * hit-point value that is clamped at zero, tweens a tk2d health bar and flashes the child
  * materials white. At zero, the obstacle normally plays its Die clip and is destroyed. When
  * isPlayerDie is set, it instead kills the player, plays a destruction clip on the
- * Ch7_Z04_H_Destroy child, and reverses that clip when the player revives. It reports itself as
- * neither targetable nor attackable.
+ * Ch7_Z04_H_Destroy child, and reverses that clip when the player revives, unless the obstacle is
+ * still standing. It reports itself as neither targetable nor attackable.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +94,21 @@
 	GameObject goEF_01;
 	GameObject goEF_02;
 	
+	/// <summary>
+	/// What the Ch7_Z04_H_Destroy child is showing. Only meaningful in isPlayerDie mode.
+	/// </summary>
+	enum E_DefenceState
+	{
+		/// <summary>Standing, with Def_Loop playing.</summary>
+		Loop,
+		/// <summary>Destroyed, or Def_Die still playing forwards.</summary>
+		Die,
+		/// <summary>Def_Die playing backwards after the player revived.</summary>
+		Revive,
+	}
+	
+	E_DefenceState defenceState = E_DefenceState.Loop;
+	
 	public bool IsDie
 	{
 		get { return isDie; }
@@ -165,9 +180,19 @@
 	#region Defence Revive
 	void OnEnable()
 	{
+		// Deactivation cuts DmgBlink off mid-flash, so the materials go back to black here.
+		StopCoroutine("DmgBlink");
+		foreach (Material mat in matList)
+			mat.SetColor("_Color", Color.black);
+		
 		// The revive subscription is added only in isPlayerDie mode.
 		if (isPlayerDie == true)
+		{
 			CharacterManager.Instance.m_PlayerAnimation.OnRevive += new System.Action(onPlayerRevive);
+			
+			// On the first activation, right after Awake, this only starts the loop again.
+			restoreDefence();
+		}
 	}
 	
 	void OnDisable()
@@ -180,7 +205,11 @@
 	{
 		IsDie = false;
 		
-		playReviveDefence();
+		// The player can also die of other causes. An obstacle that is still standing then only
+		// gets its hit points back.
+		if (defenceState == E_DefenceState.Die)
+			playReviveDefence();
+		
 		CurHitPoint = maxHitPoint;
 	}
 	#endregion
@@ -205,20 +234,35 @@
 		ani.Play("Def_Dmg");
 	}
 	
+	/// <summary>
+	/// Every change of state goes through here, so that a delayed step or an effect of the previous
+	/// sequence never runs into the next one.
+	/// </summary>
+	void enterDefenceState(E_DefenceState state)
+	{
+		StopCoroutine("waitForPlayLoopDefence");
+		StopCoroutine("waitForDieEffectDefence");
+		
+		setActiveEF01(state == E_DefenceState.Loop);
+		setActiveEF02(false);
+		
+		defenceState = state;
+	}
+	
 	void playDieDefence()
 	{
+		enterDefenceState(E_DefenceState.Die);
+		
 		ani["Def_Die"].time = 0;
 		ani["Def_Die"].speed = 1f;
 		
 		ani.Play("Def_Die");
-		setActiveEF01(false);
-		
 		StartCoroutine("waitForDieEffectDefence");
 	}
 	
 	void playReviveDefence()
 	{
-		setActiveEF01(false);
+		enterDefenceState(E_DefenceState.Revive);
 		
 		// Playing Def_Die from its end at speed -1 runs the destruction backwards as the revive.
 		ani["Def_Die"].time = ani["Def_Die"].length;
@@ -230,8 +274,35 @@
 	
 	void playLoopDefence()
 	{
+		enterDefenceState(E_DefenceState.Loop);
+		
 		ani.Play("Def_Loop");
-		setActiveEF01(true);
+	}
+	
+	/// <summary>
+	/// Coroutines do not survive deactivation, so a destruction or revive that was running then is
+	/// settled at its end here instead of being left half done.
+	/// </summary>
+	void restoreDefence()
+	{
+		// Def_Dmg may still be half played on its own layer.
+		ani.Stop();
+		
+		// isDie is checked as well, because IsDie can be reset while this object is inactive.
+		if (!isDie || defenceState != E_DefenceState.Die)
+		{
+			playLoopDefence();
+			return;
+		}
+		
+		enterDefenceState(E_DefenceState.Die);
+		
+		// Speed 0 holds the last frame of Def_Die, and Sample applies it at once.
+		ani["Def_Die"].time = ani["Def_Die"].length;
+		ani["Def_Die"].speed = 0f;
+		
+		ani.Play("Def_Die");
+		ani.Sample();
 	}
 	
 	void setActiveEF01(bool active)
